Prefab overrides that target a value inside a struct are often silently lost when a PrefabLink builds its instance. A plain field override one struct deep never reaches the component, nor does one that goes through two nested structs, sets a property on a struct (a camera's `rect.width`, say), or resizes an array held in a struct. Paths that go through a property and then a field can even hand the property a value of the wrong type. Every such override should end up on the component, at any depth, while overrides that work today keep working.

The common cause is boxing. When reflection reads a field or property whose type is a struct, `GetValue` returns a boxed copy. Setting a member on that box changes only the box. For the component to see the new value, the box has to be stored again where it came from, and if that place is itself a struct, the same holds one level up, until a reference type is reached. The present code does this in some cases, for one level only, and in others not at all.

The field overrides, which read `fieldInfo.valueData`, have no write-back. The loop steps down with `currentInstance = nestedFieldInfo.GetValue(currentInstance)` and at the last name calls `nestedFieldInfo.SetValue(currentInstance, value)`, then breaks. Take a component with a struct field `range` whose `max` is 1, and an override `range.max` of 5. The box gets 5, the loop ends, and the component still holds 1. Nothing throws, so nothing is logged. With a class in place of the struct the same path works, which makes the failure easy to miss.

The property overrides, which read `modificationInfo.valueData`, do try. They keep `parentPropertyInfo` with `parentInstance`, `parentFieldInfo` with `parentArray`, and `parentList` with `parentListIndex`, and after setting a final field they store `currentInstance` back into whichever of these is set. That handles `localPosition.x` on a transform: the property is read, `x` is set on the box, and the setter receives the box. It only remembers the latest parent of each kind, though, so there is no way to climb further.

With two nested structs the gap shows. For `outer.inner.size`, where `size` goes from 1 to 3, `parentFieldInfo` is `inner` and `parentArray` is the boxed `outer` by the time the last name is reached. The box of `inner` gets 3 and is stored into the box of `outer`, and there it stops. The component's own `outer.inner.size` is still 1. Under the new code the box of `outer` is a value type, so the walk continues and stores it into the component, which then reads 3.

There is also a mix-up between kinds of parent. Stepping through a field does not clear `parentPropertyInfo`, and the final store checks the property first. For a path that goes property, field, field, the property's setter is therefore called with the box of the inner field, which is not the property's type. The same happens when a list element is reached below a property. An ordered record of the steps taken removes this confusion, because each value can only go back to the place it was read from.

A final property on a struct is a separate hole. `Rect.width` is a property, so for a camera path `rect.width` the last name is handled by the setter branch, which invokes the setter on the boxed `Rect` and breaks with no store into `rect`. A camera with width 1 and an override of 0.5 stays at 1. In the new code the setter runs on the box and the box then goes through the camera's `rect` setter, so the width becomes 0.5.

That branch needs care with the fast delegate. `DelegateSupport.FastInvokeFunc` takes the target as an object, and a compiled setter probably unboxes it first, which would change yet another copy. I would rather not depend on that, so for struct targets I skip the delegate and use the existing `setFunc.Invoke` fallback, which changes the box itself. The delegate cache is only filled when `currentInstance == component`, and a component is never a struct, so what gets cached does not change.

The last hole is array resizing. The new array is put in place with `nestedFieldInfo.SetValue(currentInstance, newArray)`, and when the array's owner is a struct that is again a box. A struct field with two slots resized to four keeps two on the component, and later overrides for the third and fourth elements then probably have nowhere to go. Writing the owner back after the resize fixes this. Setting a single array element needs nothing extra, since the array is shared by reference with the component.

I considered extending the present variables with a second level, but that only moves the limit and keeps the precedence problem. Instead I record each descent as a small `PathStep` that knows its owner, how the value was read from it (property, field or list index), and the step before it. `WriteBack` stores the value in the owner and, if the owner is a value type, carries on with that owner as the value. Both override loops use the same class, so they cannot drift apart on this rule.

Where the climb stops matters as much as that it climbs. I stop at the first owner that is a reference type, because an object reached by reference already holds the change. Calling setters above it could have side effects nobody asked for. For the same reason, a final property set on a class instance does not write back at all: a path such as `material.color` sets the colour and leaves the `material` setter alone, exactly as now.

A final field in the property overrides still writes back at least once even when its immediate owner is a class, because today's code does so. A property getter may return a copy of a class object, and calling the setter with the changed object is what makes that case work. Inside the write-back, a setter on a class owner still goes through `FastInvoke` as before; only struct owners use plain `Invoke`, for the unboxing reason above.

List and array elements fit the same scheme. The element step holds the list itself as its owner, which is always a reference type, so the box goes into its slot and the climb ends. For `items[1].range.max` with struct elements, the present code stores `range` into the boxed element and never puts that element back in the list; the new code does both. `parentList` and `parentListIndex` are now needed only where an element is fetched, so they can live in that branch, with the index saved before the enumeration loop counts `arrayIndex` down.

The visible effect is that some instances will look different, since overrides that were dropped now apply. That is the purpose, but it may surprise someone who tuned a scene around the old result. Callers take a component straight from `GetPrefabInstance()` for things such as card controllers; they need no change and simply see the overridden values. The serialized data and the way paths are split stay as they are.

Tests should use a component with a struct inside a struct, a struct holding an array, a list of structs, and a struct-typed property. For each, one override should be applied and the value read back from the component itself, through both override loops where the path allows. Two controls belong beside them: `localPosition.x` still applies, and setting a property on an object reached through a class-typed property does not call the outer setter. A path going property, field, field should apply without logging an exception.

@@ -98,6 +98,77 @@
 			{
 				this.func = fnc;
 				this.valueType = vtype;
+			}
+		}
+		
+		// One step taken along a serialized property path, and the place its value was read from.
+		// Reflection hands out structs as boxed copies, so a value changed further down the path
+		// must be stored again in each struct above it, up to the first reference type.
+		sealed class PathStep
+		{
+			readonly PathStep previous;
+			readonly object owner;
+			readonly PropertyInfo propertyInfo;
+			readonly FieldInfo fieldInfo;
+			readonly int listIndex;
+			
+			internal PathStep(PathStep previousStep, object stepOwner, PropertyInfo info)
+			{
+				this.previous = previousStep;
+				this.owner = stepOwner;
+				this.propertyInfo = info;
+			}
+			
+			internal PathStep(PathStep previousStep, object stepOwner, FieldInfo info)
+			{
+				this.previous = previousStep;
+				this.owner = stepOwner;
+				this.fieldInfo = info;
+			}
+			
+			internal PathStep(PathStep previousStep, System.Collections.IList list, int index)
+			{
+				this.previous = previousStep;
+				this.owner = list;
+				this.listIndex = index;
+			}
+			
+			internal void WriteBack(object value)
+			{
+				for (PathStep step = this; step != null; step = step.previous)
+				{
+					step.Store( value );
+					
+					// an owner held by reference already has the change
+					if (!(step.owner is ValueType))
+						break;
+					
+					value = step.owner;
+				}
+			}
+			
+			void Store(object value)
+			{
+				if (this.propertyInfo != null)
+				{
+					MethodInfo setMethod = this.propertyInfo.GetSetMethod();
+					
+					// a fast setter may unbox a struct and change another copy of it
+					if (this.owner is ValueType)
+						setMethod.Invoke( this.owner, new object[] { value } );
+					else
+						setMethod.FastInvoke( this.owner, new object[] { value } );
+				}
+				else
+				if (this.fieldInfo != null)
+				{
+					this.fieldInfo.SetValue( this.owner, value );
+				}
+				else
+				if (this.owner != null)
+				{
+					((System.Collections.IList)this.owner)[this.listIndex] = value;
+				}
 			}
 		}
 		
@@ -767,6 +838,8 @@
 					
 					object currentInstance = component;
 					
+					PathStep pathStep = null;
+					
 					Type type = GetAssemblyType(componentInfo.typeReference).assemblyType;
 						
 					try
@@ -785,10 +858,16 @@
 							{
 								object value = this.ConvertToValueObject(type, fieldInfo.valueData, cultureInfo);
 								if (value != null)
+								{
 									nestedFieldInfo.SetValue(currentInstance, value);
+									
+									if (currentInstance is ValueType)
+										pathStep.WriteBack( currentInstance );
+								}
 								break;
 							}
 							
+							pathStep = new PathStep( pathStep, currentInstance, nestedFieldInfo );
 							currentInstance = nestedFieldInfo.GetValue(currentInstance);
 						}
 					}
@@ -822,12 +901,7 @@
 						}
 					}
 					
-					PropertyInfo parentPropertyInfo = null;
-					object parentInstance = null;
-					FieldInfo parentFieldInfo = null;
-					object parentArray = null;
-					System.Collections.IList parentList = null;
-					int parentListIndex = -1;
+					PathStep pathStep = null;
 					
 					string propertyPath = GetStringFromStringPool(modificationInfo.propertyPathReference);
 					
@@ -862,15 +936,13 @@
 							{
 								type = nestedPropertyInfo.PropertyType;
 	
-								parentPropertyInfo = nestedPropertyInfo;
-								parentInstance = currentInstance;
-								
 								if (splitIndex == pathLength)
 								{
 									object value = ConvertToValueObject(type, modificationInfo.valueData, cultureInfo);
 									var setFunc = nestedPropertyInfo.GetSetMethod(false);
 UnityEngine.Debug.Log ("Property:" + nestedPropertyInfo.Name);
-									var setFunc2 = DelegateSupport.FastInvokeFunc(setFunc);
+									// a fast setter may unbox a struct and change another copy of it
+									var setFunc2 = currentInstance is ValueType ? null : DelegateSupport.FastInvokeFunc(setFunc);
 									if (setFunc2 != null)
 									{
 										if (currentInstance == component)
@@ -883,12 +955,15 @@
 									else
 									{
 										setFunc.Invoke(currentInstance, new object[]{value});
+										
+										if (currentInstance is ValueType)
+											pathStep.WriteBack( currentInstance );
 									}
 									break;
 								}
 	
+								pathStep = new PathStep( pathStep, currentInstance, nestedPropertyInfo );
 								currentInstance = nestedPropertyInfo.GetValue(currentInstance, null);
-								parentList = null;
 							}
 							else
 							{
@@ -930,6 +1005,9 @@
 														}
 														
 														nestedFieldInfo.SetValue(currentInstance, newArray);
+														
+														if (currentInstance is ValueType)
+															pathStep.WriteBack( currentInstance );
 													}
 												}
 												else
@@ -1017,18 +1095,9 @@
 											{
 												nestedFieldInfo.SetValue(currentInstance, value);
 											
-												if (parentList != null)
-													parentList[parentListIndex] = currentInstance;
-												
-												if (parentPropertyInfo != null && parentInstance != null)
-												{
-													parentPropertyInfo.GetSetMethod().FastInvoke( parentInstance, new object[] { currentInstance } );
-												}
-												else
-												if (parentFieldInfo != null && parentArray != null)
-												{
-													parentFieldInfo.SetValue( parentArray, currentInstance );
-												}
+												// also for classes: a property may have returned a copy
+												if (pathStep != null)
+													pathStep.WriteBack( currentInstance );
 											}
 										}
 										
@@ -1040,8 +1109,9 @@
 										if (arrayIndex >= 0)
 										{
 											currentInstance = nestedFieldInfo.GetValue(currentInstance);
-											parentList = currentInstance as System.Collections.IList;
-											parentListIndex = arrayIndex;
+											var parentList = currentInstance as System.Collections.IList;
+											int parentListIndex = arrayIndex;
+											pathStep = new PathStep( pathStep, parentList, parentListIndex );
 											var collection = currentInstance as System.Collections.IEnumerable;
 											var enumerator = collection.GetEnumerator();
 											while (arrayIndex-- >= 0)
@@ -1062,16 +1132,10 @@
 												currentInstance = enumerator.Current; // list may store null (in the case of different sized lists on subsequent additions/deletion); in which case use default constructor on next iteration (if it can)
 												
 											type = currentInstance.GetType();
-											
-											parentFieldInfo = null;
-											parentArray = null; 
 										}
 										else
 										{
-											parentFieldInfo = nestedFieldInfo;
-											parentArray = currentInstance;
-											parentList = null;
-											
+											pathStep = new PathStep( pathStep, currentInstance, nestedFieldInfo );
 											currentInstance = nestedFieldInfo.GetValue(currentInstance);
 										}
 									}
